The rules that lock lueTTBHFRT and chkKichHoatDemo in ChoPhepSuaSanphamDph are harder to read than they need to be: the same lock statement sits in two branches, and the HangDemo column is fetched and converted again for each comparison. Simplify both rules without changing which editors end up locked, unlocked or visible.

The lueTTBHFRT rule has one possible effect, setting ReadOnly to true, yet that statement appears twice: once inside a nested check for status 90, and once in the else branch for statuses other than 80 and 90. A reader has to combine both branches to find the cases where nothing happens. The HangDemo rule has a similar problem. Each comparison repeats the whole Convert.ToInt32 expression on the first row, and an if/else then only turns a boolean into a ReadOnly value.

For lueTTBHFRT I want a single condition that names the two exceptions directly: status 80, and status 90 with g_Trangthaibangiao equal to 2. It is tempting to assign the condition straight to ReadOnly, but that would be wrong here. In the exempt cases the present code leaves the flag alone, whereas a direct assignment would unlock the editor. So this rule stays an if that can only lock. The chkKichHoatDemo rule is different because its two branches already cover every value, so a direct assignment is equivalent there.

With status 90 and handover 1, the nested check locks lueTTBHFRT today, and the single condition is also true and locks it. With status 90 and handover 2, neither version touches the editor. With HangDemo 0, the present code converts the cell four times, unlocks the checkbox and shows it. With one local value the outcome is the same after one conversion. With HangDemo -1, the checkbox is locked and its visibility is left alone in both versions.

The local should be read exactly where the first conversion happens now, so that a missing row or an unconvertible cell still fails at the same point, after the earlier editors have been set. The existing comments remain accurate. A test should pin statuses 80, 90 and one other against handover 2 and another value, starting from both ReadOnly states, plus HangDemo -1, 0, 1 and 2.

@@ -42,13 +42,7 @@
             // Status 80 leaves lueTTBHFRT unchanged, and so does status 90 with handover state 2.
             // For example, status 90 with handover 1 locks it, and any status other than 80 or 90
             // locks it.
-            if (g_TrangThaiSELLENO == 80 || g_TrangThaiSELLENO == 90)
-            {
-                if (g_TrangThaiSELLENO == 90 && g_Trangthaibangiao != 2)
-                    ((DevExpress.XtraEditors.Repository.RepositoryItem)lueTTBHFRT.Properties).ReadOnly = true;
-            }
-            
-            else
+            if (g_TrangThaiSELLENO != 80 && !(g_TrangThaiSELLENO == 90 && g_Trangthaibangiao == 2))
                 ((DevExpress.XtraEditors.Repository.RepositoryItem)lueTTBHFRT.Properties).ReadOnly = true;
 
             
@@ -78,15 +72,12 @@
 
             // Reads only the first row, so g_dsThongtinChung must hold at least one row. HangDemo
             // 1 or -1 locks the demo checkbox, and any other value unlocks it.
-            if (Convert.ToInt32(g_dsThongtinChung.Rows[0]["HangDemo"]) == 1 || Convert.ToInt32(g_dsThongtinChung.Rows[0]["HangDemo"]) == -1)
-                ((DevExpress.XtraEditors.Repository.RepositoryItem)chkKichHoatDemo.Properties).ReadOnly = true;
-
-            else
-                ((DevExpress.XtraEditors.Repository.RepositoryItem)chkKichHoatDemo.Properties).ReadOnly = false;
+            int hangDemo = Convert.ToInt32(g_dsThongtinChung.Rows[0]["HangDemo"]);
+            ((DevExpress.XtraEditors.Repository.RepositoryItem)chkKichHoatDemo.Properties).ReadOnly = hangDemo == 1 || hangDemo == -1;
 
             // HangDemo -1 leaves the checkbox and logo visibility as they were. Value 1 shows them
             // but locked, and value 0 shows them editable.
-            if (Convert.ToInt32(g_dsThongtinChung.Rows[0]["HangDemo"]) == 1 || Convert.ToInt32(g_dsThongtinChung.Rows[0]["HangDemo"]) == 0)
+            if (hangDemo == 1 || hangDemo == 0)
             {
                 chkKichHoatDemo.Visible = true;
                 pelogo6.Visible = true;
